The enumeration helpers for balances only produce raw identifiers such as "CuentasContables". Those identifiers are what users see in search field lists and combo boxes, which reads poorly. Balance screens need readable texts for each value, with the words of the name separated by spaces, and an option to put an empty entry first as the value lists already allow. Reading a value back from such a text should give the same value as its raw name. Today it silently falls back to the first value. Existing names, numbers, database values and lists must behave exactly as now.

clsEAyuda<T> offers a small set of conversions. The static ToString(T) returns Enum.GetName, or the number as text when the value has no name. ToEnum(string) tries three things in order on the trimmed text. A single character goes through LibConvert.DbValueToEnum. A whole number goes through int.TryParse. Anything else goes through a case-insensitive Enum.TryParse. If none of these matches, ToEnum returns default(T). EnumItemsArray builds its list from the same ToString, so every text it offers is a bare identifier.

That is the gap. The identifier is the only text the helper knows. clsEsquemaDeBalanceNav passes EnumItemsArray(false) to AddEnum for the "Tipo de Esquema" search field. The balance controls compare combo box contents with ToString and read the choice back through ToInt. A user therefore sees "CuentasContables" where a readable label belongs. If a label with spaces is ever put into a combo, the current ToEnum("Cuentas Contables") fails all three attempts and returns default(T). ToInt then returns the first value's number without any complaint. The selection is silently wrong.

I do not want to change what ToString or EnumItemsArray return. clsInformeBase uses ToString(eTipoEsquemaDeBalanceMov.Detalle) as a SQL filter value on TipoMovimiento. The combo comparisons and the AddEnum list probably depend on the exact identifiers too, so the readable text has to be separate. A static ToDescripcion(T) mirrors ToString(T). It takes the name that ToString gives and inserts a space before each capital letter that follows a lower-case letter. It also turns "_" into a space and trims the result. An instance ToDescripcion(int) mirrors ToString(int) for callers that hold the number. EnumDescripcionesArray mirrors EnumItemsArray, with the same Distinct ordering and the same optional empty first entry, so a screen can switch lists with one call.

I considered attribute-based descriptions on the enum members. The enums live outside this helper, and every member would have to be annotated before anything improved. Deriving the text from the name works for all eight helper classes at once and needs nothing else in the program. The cost is that accents cannot come back from an identifier, and runs of capitals such as "DPC10" stay together. That is acceptable for a first readable form.

Reading back is the other half. ToEnum gets one more step after Enum.TryParse. It walks Enum.GetValues and returns the first value whose description equals the trimmed text, ignoring case with StringComparison.OrdinalIgnoreCase. Because the step comes last, it only affects texts that today end in default(T). Raw names, numbers and one-character database values still take their current paths and give the same results. ToInt and ToInt(string, bool) call ToEnum, so the combo code in the balance controls accepts labels without any change there. The summary of ToEnum and the header comment need updating to say that descriptions are understood.

Two examples. Take eTipoInforme.CuentasContables, which a balance control already selects by name. Today ToString gives "CuentasContables", and ToEnum("Cuentas Contables") returns default(eTipoInforme). ToInt of that text is therefore 0, the number of the first value, since default is zero. With the new step, ToDescripcion gives "Cuentas Contables", and ToEnum("cuentas contables") returns CuentasContables because the comparison ignores case. The second example is ToEnum("CuentasContables"). It is still answered by Enum.TryParse before the new loop runs, so its result is unchanged.

Edge cases. A value that shares its number with other names gets the description of the name GetName returns. The other names are still found as raw names by Enum.TryParse but not by description. An undefined number such as 99 passed to ToDescripcion(int) gives "99", just as ToString(int) does, because no letters trigger a space. A one-letter name has a one-character description, and ToEnum sends that to the database path as it already does. Two names that differ only in case or underscores would produce the same description. ToEnum would then return the first in GetValues order, which is the same tie-break the loop naturally gives. Empty or null input still ends in default(T), because no description is empty after the trim.

The StringBuilder in ToDescripcion needs System.Text, so that using joins System and System.Linq at the top. Nothing else in the program has to change. Every existing call gets the same string or number it gets today, and only texts that used to fall back to default now resolve.

A test should pin several things. ToDescripcion(eTipoInforme.CuentasContables) must equal "Cuentas Contables". ToEnum of that text, in any letter case, must return the value. ToEnum of the raw name and of its number must be unaffected. EnumDescripcionesArray(true) must start with an empty string and have exactly one more entry than EnumDescripcionesArray(false). An unknown text such as "Nada" must still return default(T).

@@ -1,7 +1,9 @@
-// Ayudas de las enumeraciones de los balances: el nombre de un valor, el valor de un nombre o de su
-// valor en la base de datos, y la lista de nombres para las búsquedas.
+// Ayudas de las enumeraciones de los balances: el nombre de un valor y su descripción legible, el valor
+// de un nombre, de su descripción o de su valor en la base de datos, y las listas de nombres o de
+// descripciones para las búsquedas.
 using System;
 using System.Linq;
+using System.Text;
 using LibCyretra.Aos.Base;
 
 namespace Cyretra.Axi.Ccl.Balances {
@@ -12,7 +14,27 @@
             return Enum.GetName(typeof(T), valValue) ?? valValue.ToString();
         }
 
-        /// <summary>El valor de un nombre o de un valor en la base de datos ("2", ":").</summary>
+        /// <summary>El nombre del valor para mostrarlo: las palabras del nombre separadas por espacios
+        /// ("CuentasContables" da "Cuentas Contables"; "_" también separa).</summary>
+        public static string ToDescripcion(T valValue) {
+            string vNombre = ToString(valValue);
+            StringBuilder vResult = new StringBuilder(vNombre.Length + 8);
+            for (int vPosicion = 0; vPosicion < vNombre.Length; vPosicion++) {
+                char vCaracter = vNombre[vPosicion];
+                if (vCaracter == '_') {
+                    vResult.Append(' ');
+                    continue;
+                }
+                if (vPosicion > 0 && char.IsUpper(vCaracter) && char.IsLower(vNombre[vPosicion - 1])) {
+                    vResult.Append(' ');
+                }
+                vResult.Append(vCaracter);
+            }
+            return vResult.ToString().Trim();
+        }
+
+        /// <summary>El valor de un nombre, de un valor en la base de datos ("2", ":") o de su descripción
+        /// ("Cuentas Contables", sin distinguir mayúsculas).</summary>
         public static T ToEnum(string valValue) {
             T vResult;
             int vNumero;
@@ -25,11 +47,20 @@
             if (Enum.TryParse((valValue ?? string.Empty).Trim(), true, out vResult)) {
                 return vResult;
             }
+            foreach (T vValor in Enum.GetValues(typeof(T)).Cast<T>()) {
+                if (string.Equals(ToDescripcion(vValor), (valValue ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return vValor;
+                }
+            }
             return default(T);
         }
 
         public string ToString(int valValue) {
             return ToString((T)Enum.ToObject(typeof(T), valValue));
+        }
+
+        public string ToDescripcion(int valValue) {
+            return ToDescripcion((T)Enum.ToObject(typeof(T), valValue));
         }
 
         public int ToInt(string valValue) {
@@ -43,6 +74,13 @@
         /// <summary>Los nombres de los valores, uno por valor; con valIncluirTodos, primero uno vacío.</summary>
         public string[] EnumItemsArray(bool valIncluirTodos) {
             string[] vItems = Enum.GetValues(typeof(T)).Cast<T>().Distinct().Select(ToString).ToArray();
+            return valIncluirTodos ? new[] { string.Empty }.Concat(vItems).ToArray() : vItems;
+        }
+
+        /// <summary>Las descripciones de los valores, en el orden de EnumItemsArray; con valIncluirTodos,
+        /// primero una vacía.</summary>
+        public string[] EnumDescripcionesArray(bool valIncluirTodos) {
+            string[] vItems = Enum.GetValues(typeof(T)).Cast<T>().Distinct().Select(ToDescripcion).ToArray();
             return valIncluirTodos ? new[] { string.Empty }.Concat(vItems).ToArray() : vItems;
         }
         #endregion Metodos
